The department entity holds every numeric column as raw text and offers nothing beyond getters and setters. Code that builds or walks the department tree must therefore parse the level, read the last-level flag and compare the parent link by hand. It also slices the segmented department code by hand and has to remember the "0" defaults for a new department each time. That work is repeated and easy to get wrong. I want the entity to read these values itself and to build a correctly linked child department. Persisted columns and the existing properties must stay exactly as they are.

BMInfo maps one row of the BM table. Every column is a string property over a private field. The properties carry the Oracle type attributes, and DEPTID is marked as the primary key. The header comment says it directly: no values are converted or checked, so BMJB, STATUS, MJBZ, FDBH and the other NUMBER columns reach callers as text. That is a sensible choice for the mapping, because the data layer probably fills and reads these properties by reflection and expects strings. The cost is that everything with meaning in the tree structure has to be rebuilt at each call site.

The callers show that cost. One builds a new department by setting DEPT_TYPE to "0", GLFS to "0", MJBZ to "1" or "0" depending on whether it is the last level, and BMJB from a level value. It also builds BMDM by appending a zero-padded segment to the parent's code, with the segment width taken from one digit of a format string. Another caller does the same defaults again. The department code is prefix-structured, and its layout is a string of digits where each digit is the width of one level's segment. That structure belongs to the department itself, so the entity is the right place to interpret it.

I will add plain methods rather than new properties. If I added a computed property such as a Level or an IsLeaf, the reflection-based mapping would probably try to treat it as a column. It might show up in generated SQL, or a query-by-example like SelectObject(new BMInfo { BMDM = ... }) might pick it up as a filter. Methods and static members are ignored by that kind of mapping, so the stored format, the attributes and every existing property stay untouched. The [Serializable] shape does not change either, because no field is added.

The first piece is GetLevel, placed right after the BMJB region. It trims BMJB and parses it as an int with the invariant culture. It returns null when BMJB is null, empty or not an integer. For BMJB "3 " it returns 3, and for "abc" it returns null. Today a caller holding "3 " must remember both the trim and the parse. Returning a nullable int keeps the "unknown" case apart from a real level. I prefer that to throwing, because freshly constructed rows start with BMJB null.

Next to MJBZ comes IsLeaf. It is true only when the trimmed MJBZ is "1". That matches the caller that writes "1" for the last level and "0" otherwise. A null or any other value counts as not a leaf. I deliberately do not treat anything other than "1" as true, because that caller only ever writes those two values.

After FDBH comes IsParentOf(child). It answers whether the child's FDBH points at this row's DEPTID. Both are NUMBER columns carried as text, so a plain string comparison could call "10" and "010" different departments even though Oracle stores them as the same number. I compare through a small private helper, SameNumber. It parses both sides as decimal with NumberStyles.Number and the invariant culture and compares the values. It falls back to an ordinal comparison of the trimmed text when either side does not parse. Empty or null on either side gives false, so a fresh BMInfo() is never the parent of anything. For DEPTID "10" and a child FDBH of "010", the result is true. For DEPTID "10" and FDBH null, it is false. The existing comment on _fdbh says the class does not check that the parent exists, and that stays true. This method compares two rows the caller already holds.

The bulk of the work goes after the DEPT_TYPE region, just before the constructors. SplitCode(bmfs) walks the format string and cuts BMDM into segments. Digit i of bmfs is the width of segment i. It stops cleanly when the code has been consumed. It returns null when BMDM or the format is empty, or when a format character it needs is not a digit from 1 to 9. It also returns null when a segment would run past the end of the code, or when the format runs out before the code does. With bmfs "2222" and BMDM "010203", the result is "01", "02", "03". With BMDM "01020", the first two segments fit, then a width of 2 from position 4 would overrun a length of 5, so the result is null. Returning null instead of a partial array means a malformed code cannot pass for a shallower one.

GetParentCode(bmfs) builds on that. It drops the last segment, returning "0102" for "010203" under "2222". It returns null for a single-segment code, which has no parent code, and null whenever SplitCode fails. IsCodeUnder(parentCode) is the simpler prefix test. It needs both codes to be non-empty and BMDM to be strictly longer than the parent code, and it compares with StringComparison.Ordinal. A department is therefore never under itself, and culture rules cannot bend the match.

CreateChild is the factory that replaces the repeated setup. It requires a parent and throws ArgumentNullException otherwise. I do not guess at a root convention for FDBH, which nothing in this class defines. It starts from the existing BMInfo(string) constructor, so DEPTID is set the same way as today. It sets BMDM and DEPT_NAME from the arguments, points FDBH at the parent's DEPTID, and writes MJBZ as "1" or "0" from the leaf flag. DEPT_TYPE and GLFS start at "0", which are the values both callers currently hard-code. BMJB becomes the parent's level plus one, written with the invariant culture. It stays null when the parent's level is unknown, so the factory never invents a level. When the parent has a BMDM, the new code must lie under it, otherwise the factory throws ArgumentException naming bmdm. That is the one invariant the prefix-coded tree depends on. Nothing is written to the database, so the caller still owns the insert.

I considered letting CreateChild also generate the next code from the format string and a running maximum, the way one caller does. That needs the existing siblings, which only the data layer can supply. Pulling a query into an entity that today has none would change the class's nature. I also considered folding the numeric interpretation into the property setters. That would change what the mapping reads and writes, and could alter what callers get back from existing properties, which is exactly what must not move.

Existing callers are untouched. Every property keeps its name, type, attributes and plain get/set behaviour. The two constructors are unchanged, and object-initializer queries keep filtering only on the properties they set. The new members are additive. The callers can adopt them later. Their current hand-written assignments keep producing the same rows in the meantime.

Two imports are needed: System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the List used while splitting. The header comment now overstates things, because the class does interpret some values, just not in the properties. I will reword it so it says the properties still convert and check nothing, and that separate methods read the level, leaf flag and parent link and work with the segmented code.

Tests should cover several cases. GetLevel should be checked with "3", " 3 ", null and a non-number. IsLeaf should be checked with "1", "0" and null. IsParentOf should be checked for numeric equality across leading zeros and for the empty cases. SplitCode should be checked for an exact fit, an overrun, a format too short for the code, and a non-digit or zero in the format. GetParentCode should be checked on a single segment. IsCodeUnder should be checked for equal codes. For CreateChild, the tests should cover a parent without a level (BMJB stays null), a parent at level 2 (the child gets "3"), a mismatched code (throws), a null parent (throws), and the fixed "0" defaults.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the BM table: a department with its ID, code, name, level, status, parent node
  * and IDs held in other systems. DEPTID is the key. Each property is a string over a private
- * field, and the attributes carry the table name and the Oracle column types (mostly NUMBER). No
- * values are converted or checked, so numeric columns such as BMJB or STATUS arrive as text and
- * start as null.
+ * field, and the attributes carry the table name and the Oracle column types (mostly NUMBER). The
+ * properties convert and check nothing, so numeric columns such as BMJB or STATUS arrive as text
+ * and start as null. Separate methods read the level, the leaf flag and the parent link as values,
+ * split the segmented BMDM by a level code format, and build a child row under a parent.
  */
 using System; 
+using System.Collections.Generic;
+using System.Globalization;
 using DataProvider;
 
 
@@ -75,6 +78,19 @@
         private string _bmjb;
         #endregion
 
+        /// <summary>
+        /// Reads BMJB as an integer level. Returns null when BMJB is empty or not an integer.
+        /// </summary>
+        public int? GetLevel()
+        {
+            int level;
+            if (string.IsNullOrEmpty(_bmjb) || !int.TryParse(_bmjb.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                return null;
+            }
+            return level;
+        }
+
         #region STATUS 属性注释
         /// <summary>
         /// 状态
@@ -105,6 +121,15 @@
         private string _fdbh;
         #endregion
 
+        /// <summary>
+        /// True when child.FDBH points at this DEPTID. Both are compared as numbers when they parse,
+        /// so "010" and "10" match; otherwise the trimmed text must be equal.
+        /// </summary>
+        public bool IsParentOf(BMInfo child)
+        {
+            return child != null && SameNumber(_deptid, child.FDBH);
+        }
+
         #region BMID_SJ 属性注释
         /// <summary>
         /// 部门ID(第三方)
@@ -135,6 +160,14 @@
         private string _mjbz;
         #endregion
 
+        /// <summary>
+        /// True when MJBZ marks the department as last level ("1"). Null or any other value is false.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return _mjbz != null && _mjbz.Trim() == "1";
+        }
+
         #region BMID_WECHAT 属性注释
         /// <summary>
         /// 企业微信部门ID
@@ -182,6 +215,104 @@
         #endregion
 
         /// <summary>
+        /// Splits BMDM into per-level segments by a code format such as "2222", where digit i is the
+        /// width of segment i. Returns null when BMDM or the format is empty, when a needed format
+        /// character is not 1-9, or when BMDM does not end exactly on a segment boundary.
+        /// </summary>
+        public string[] SplitCode(string bmfs)
+        {
+            if (string.IsNullOrEmpty(_bmdm) || string.IsNullOrEmpty(bmfs))
+            {
+                return null;
+            }
+            List<string> segments = new List<string>();
+            int pos = 0;
+            foreach (char c in bmfs)
+            {
+                if (pos == _bmdm.Length)
+                {
+                    break;
+                }
+                if (c < '1' || c > '9')
+                {
+                    return null;
+                }
+                int len = c - '0';
+                if (pos + len > _bmdm.Length)
+                {
+                    return null;
+                }
+                segments.Add(_bmdm.Substring(pos, len));
+                pos += len;
+            }
+            return pos == _bmdm.Length ? segments.ToArray() : null;
+        }
+
+        /// <summary>
+        /// BMDM without its last segment, or null for a single-segment or malformed code.
+        /// </summary>
+        public string GetParentCode(string bmfs)
+        {
+            string[] segments = SplitCode(bmfs);
+            if (segments == null || segments.Length <= 1)
+            {
+                return null;
+            }
+            return _bmdm.Substring(0, _bmdm.Length - segments[segments.Length - 1].Length);
+        }
+
+        /// <summary>
+        /// True when BMDM starts with parentCode and is longer than it.
+        /// </summary>
+        public bool IsCodeUnder(string parentCode)
+        {
+            return !string.IsNullOrEmpty(_bmdm) && !string.IsNullOrEmpty(parentCode)
+                && _bmdm.Length > parentCode.Length && _bmdm.StartsWith(parentCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a new department under parent: FDBH is the parent's DEPTID, BMJB is one more than
+        /// the parent's level (null when that level is unknown), MJBZ is "1" for a leaf and "0"
+        /// otherwise, and DEPT_TYPE and GLFS start as "0". Nothing is written to the database.
+        /// </summary>
+        public static BMInfo CreateChild(BMInfo parent, string deptid, string bmdm, string deptName, bool isLeaf)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            BMInfo child = new BMInfo(deptid);
+            child.BMDM = bmdm;
+            if (!string.IsNullOrEmpty(parent.BMDM) && !child.IsCodeUnder(parent.BMDM))
+            {
+                throw new ArgumentException("BMDM does not lie under the parent's BMDM", "bmdm");
+            }
+            int? parentLevel = parent.GetLevel();
+            child.DEPT_NAME = deptName;
+            child.FDBH = parent.DEPTID;
+            child.BMJB = parentLevel.HasValue ? (parentLevel.Value + 1).ToString(CultureInfo.InvariantCulture) : null;
+            child.MJBZ = isLeaf ? "1" : "0";
+            child.DEPT_TYPE = "0";
+            child.GLFS = "0";
+            return child;
+        }
+
+        private static bool SameNumber(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            decimal x, y;
+            if (decimal.TryParse(a.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out x)
+                && decimal.TryParse(b.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out y))
+            {
+                return x == y;
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 初始化一个新的实体 BMInfo
         /// </summary>
         public BMInfo()
